A schema translator factory can be tied to only one file extension. When the same import and export classes serve a format whose files come under several extensions, the factory turns away every file but those with the one it was given. The only ways round that are registering near-identical factories or overriding both file checks.

Let a factory be created with further extensions next to its main one, and have both the import and export checks accept any of them. Subclasses and code in the library should be able to read the full set, main extension first. Factories created with a single extension must behave as they do now.

The factory answers two questions about a file name: whether it can import the file and whether it can export it. Both answers have the same shape. CanExportFile and CanImportFile each take the extension of the name through ExtractFileExt, compare it with the extension field through CompareText, and require a zero result together with a non-null class for that direction. There is one string field to compare against, so a factory stands for exactly one extension.

That is too narrow for a schema format whose files go by more than one suffix. Take a factory whose extension is ".xsd" and whose import class is set. For "orders.xsd" the comparison gives zero and CanImportFile returns true. For "orders.xml" the extracted extension is ".xml", the comparison is not zero, and the answer is false, even if the import class reads that file perfectly well. Nothing in the constructor's assignments lets the owner of the factory say otherwise.

There are workarounds, but they are poor. One is a second factory with the same two classes and the same description, which probably shows up as a duplicate wherever factories are offered to a user. The other is a subclass that overrides both virtual checks and repeats the extension logic in each. The information is only a few more strings, so it belongs in the factory's own data.

I consider packing several extensions into the existing string, separated by semicolons. It needs no new constructor, but it changes the meaning of a value that is compared as a whole today, and it makes every check parse text. It also leaves anything else that reads the extension field with a list where it expects a single suffix. I prefer to leave that field as the main extension and hold the others in an array beside it.

The array arrives through a second constructor that takes the same four arguments and then the additional extensions. It chains to the present constructor, so the four assignments stay in one place and a four-argument call still binds to the constructor it uses now. I declare the last parameter with params, so that one or two extra suffixes can be written straight into the call, while a ready-made array works as well.

The field starts as an empty array through its initializer and not in the new constructor. Whichever constructor runs, the matching loop then has something to walk over, and a factory built the old way simply finds no further candidates. A null array passed to the new constructor is read as no additional extensions and leaves that empty array in place. That seems the natural reading of a null for an optional list, and it costs one condition.

Matching moves into one private method that both checks call. It extracts the extension once, compares it with the main extension first and then with each additional one, all through the same CompareText test for zero. Keeping that function matters, because the rules on letter case then stay identical for every extension. The class test remains in each of the two checks, after the extension test as it is now, so a null import class still makes CanImportFile false whatever the suffix is.

With the main extension ".xsd", the additional extension ".xml" and both classes set, "orders.xml" now fails the first comparison, succeeds in the loop, and yields true from both checks. "orders.txt" fails both comparisons and stays false. If the export class is null, "orders.xml" is accepted for import and refused for export. A factory with only ".xsd" gives false for "orders.xml", exactly as before.

The extra extensions apply to both directions. I could keep separate lists for import and export, but the present model already uses one extension for the two and lets the null class decide which direction is closed. Separate lists would introduce a second way to express the same restriction. A factory that really needs different suffixes per direction can still override the virtual checks.

Code that builds a file filter or a message also needs to know what the factory accepts, otherwise the additional values would be write-only. GetExtensions returns them with the main extension at index 0 and the rest in the order given. It has the same protected internal access as GetTranslatorDescription. I do not extend the factory interface, since any other class implementing it would then have to change too. The method builds a new array on each call, and the constructor clones what it receives, so nobody can alter the accepted set through an array they happen to hold.

I leave the values unvalidated, as the main extension is. Each one has to be in the form ExtractFileExt returns, which means ".xml" matches and "xml" should not. Normalising only the additional values would make the two kinds of extension follow different rules. An empty entry likewise probably matches a name without any suffix, just as an empty main extension would. A duplicate entry has no effect on matching, though it does appear twice in the returned list. The comment on the new constructor states the required form, and the header comment and the one in CanExportFile have to change because both speak of a single extension.

Tests should pin the old behaviour first: a factory built with four arguments accepts its own extension, refuses another, and reports a one-element list. Then a factory with two additional extensions should accept all three suffixes in both directions, refuse a fourth, and report three entries in order. A case with a null export class should show import true and export false for an additional suffix. The last cases are a null array behaving like none, and changes to either the array passed in or the array returned having no influence on later checks.

@@ -1,9 +1,10 @@
 /*
  * Gives XML schema translation a base translator and a factory that pairs translator classes with
- * a file extension. Translate records the file name and schema definition; subclasses read them
- * back through the FileName and SchemaDef properties. A factory stores an import class, an export
- * class, an extension and a description. CanImportFile and CanExportFile test a file name against
- * that extension. GetImportTranslator and GetExportTranslator then create a translator from the
+ * one or more file extensions. Translate records the file name and schema definition; subclasses
+ * read them back through the FileName and SchemaDef properties. A factory stores an import class,
+ * an export class, a main extension, any additional extensions and a description. CanImportFile
+ * and CanExportFile test a file name against every one of those extensions, and GetExtensions
+ * lists them. GetImportTranslator and GetExportTranslator then create a translator from the
  * matching class. Both classes also expose a shared set of object helpers and run Unit's class
  * constructor before first use.
  */
@@ -82,6 +83,11 @@
         internal string description;
         internal string extension;
         /// <summary>
+        /// Extensions accepted besides the main one, for import and export alike. Never null; it
+        /// stays empty for a factory that was created with a single extension.
+        /// </summary>
+        internal string[] additionalExtensions = new string[0];
+        /// <summary>
         /// Either class may be null; the matching CanImportFile or CanExportFile then returns false
         /// for every file name.
         /// </summary>
@@ -89,17 +95,37 @@
         internal TXMLSchemaTranslator.MetaTXMLSchemaTranslator exportClass;
         protected internal virtual bool CanExportFile([In] string FileName)
         {
-            // Both conditions must hold: CompareText must return zero for the file's extracted
-            // extension against the stored one, and an export class must be set. A matching
-            // extension with a null exportClass still yields false.
-            return Elrevia.Vcl.Units.SysUtils.CompareText(Elrevia.Vcl.Units.SysUtils.ExtractFileExt(FileName), extension) == 0 && (object)exportClass != null;
+            // Both conditions must hold: the file's extension must be the main one or one of the
+            // additional ones, and an export class must be set. A matching extension with a null
+            // exportClass still yields false.
+            return HasHandledExtension(FileName) && (object)exportClass != null;
         }
         bool IXMLSchemaTranslatorFactory.CanExportFile(string FileName) { return this.CanExportFile(FileName); }
         protected internal virtual bool CanImportFile([In] string FileName)
         {
-            return Elrevia.Vcl.Units.SysUtils.CompareText(Elrevia.Vcl.Units.SysUtils.ExtractFileExt(FileName), extension) == 0 && (object)importClass != null;
+            return HasHandledExtension(FileName) && (object)importClass != null;
         }
         bool IXMLSchemaTranslatorFactory.CanImportFile(string FileName) { return this.CanImportFile(FileName); }
+        /// <summary>
+        /// Tells whether CompareText finds the file's extracted extension equal to the main
+        /// extension or to any additional one. The import and export classes play no part here.
+        /// </summary>
+        private bool HasHandledExtension(string FileName)
+        {
+            string fileExt = Elrevia.Vcl.Units.SysUtils.ExtractFileExt(FileName);
+            if (Elrevia.Vcl.Units.SysUtils.CompareText(fileExt, extension) == 0)
+            {
+                return true;
+            }
+            foreach (string additional in additionalExtensions)
+            {
+                if (Elrevia.Vcl.Units.SysUtils.CompareText(fileExt, additional) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected internal IXMLSchemaTranslator GetExportTranslator()
         {
             // Creates an instance from exportClass. The double as-cast gives null, not an
@@ -120,6 +146,18 @@
         protected internal string GetTranslatorDescription() { return description; }
         string IXMLSchemaTranslatorFactory.GetTranslatorDescription() { return this.GetTranslatorDescription(); }
         /// <summary>
+        /// Lists every extension the factory handles: the main one first, then the additional ones
+        /// in the order they were given. Each call returns a new array, so changing it does not
+        /// affect the factory.
+        /// </summary>
+        protected internal string[] GetExtensions()
+        {
+            string[] extensions = new string[additionalExtensions.Length + 1];
+            extensions[0] = extension;
+            additionalExtensions.CopyTo(extensions, 1);
+            return extensions;
+        }
+        /// <summary>
         /// Stores the arguments as given, without validation. The extension must be in the same
         /// form that ExtractFileExt returns for the comparisons in CanImportFile and CanExportFile
         /// to succeed.
@@ -132,6 +170,22 @@
             exportClass = ExportClass;
             extension = Extension;
             description = Description;
+        }
+        /// <summary>
+        /// Creates a factory that handles further extensions next to the main one. Each must be in
+        /// the form that ExtractFileExt returns, as for Extension. The array is copied; null means
+        /// that there are no additional extensions.
+        /// </summary>
+        public TXMLSchemaTranslatorFactory([TAliasType(typeof(TSchemaTranslatorClass))]
+        TXMLSchemaTranslator.MetaTXMLSchemaTranslator ImportClass, [TAliasType(typeof(TSchemaTranslatorClass))]
+        TXMLSchemaTranslator.MetaTXMLSchemaTranslator ExportClass, [In] string Extension, [In] string Description,
+        params string[] AdditionalExtensions)
+            : this(ImportClass, ExportClass, Extension, Description)
+        {
+            if (AdditionalExtensions != null)
+            {
+                additionalExtensions = (string[])AdditionalExtensions.Clone();
+            }
         }
         public void Free() { TObjectHelper.Free(this); }
         [return: TAliasType(typeof(TClass))]
